Formats that build nested data cannot get a new row already tied to its parent row. NewRow attaches the row to its table empty, and the caller fills the key in afterwards. If the child key column forbids nulls, the attach itself fails; otherwise the table briefly holds an orphan.

Let a format ask NewRow for a row belonging to a given parent row, by table or by data set and table name, with the link in place before the row joins the table. Where two tables are joined by several relations, the caller must be able to name one. A missing or ambiguous relation should give a clear argument error and leave no row behind. Existing calls must behave as they do now.

NewRow in its table form does three things: it asks the table for a fresh row, adds that row to Rows, and returns it. The data set form only looks the table up by name and passes it on. The comment beside Rows.Add states the consequence plainly: callers fill the row in after it is already part of the table. For a stand-alone row that is harmless, but for a row that belongs to another row it is the wrong order.

The cause is that Rows.Add is the moment when the DataTable checks its constraints. At that point the new row holds only column defaults. If the foreign key column has AllowDBNull set to false and no default, the add throws before the caller has had any chance to write the key. If the column allows nulls, the add succeeds, but the row sits in the table with no parent until someone copies the key across by hand. Each format that does this has to know which columns form the key, although the DataSet already holds that knowledge in its relations.

Take a parent row whose key is 7 and a child table whose ParentId column refers to it. Today NewRow(table) attaches a child with ParentId equal to DBNull, or throws NoNullAllowedException if the column is mandatory. With the parent row passed in, ParentId is 7 while the row is still detached, so the add sees a complete key, and the parent's GetChildRows for that relation includes the new row as soon as the call returns.

I want this as overloads of NewRow, not as a change to the existing ones. The two present methods are protected, so derived formats probably call them in many places and rely on getting an attached, empty row back. Their bodies stay as they are; only the documentation and the comment at the add gain a pointer to the linked variant. Overload resolution is not disturbed either: the new signatures take a DataRow where the existing data set form has nothing, and the existing two-argument call with a string still has its exact match.

Another way would be to accept a callback that fills the row before it is added. It is more general, but it leaves every caller copying key columns by hand, which is the part the relation can do reliably. It also would not notice when the two tables have no relation at all. Passing the parent row says what the caller means, and DataRow.SetParentRow with a relation copies all the key columns, composite keys included.

SetParentRow also has a form that takes only the parent row, and it is tempting because it needs no lookup. Its behaviour is too loose here, though. It fills the key of every relation that leads to the parent's table, so with two relations between the same pair of tables both would point at the same parent. With no relation it does nothing and says nothing. I therefore resolve a single relation first, by walking the child table's ParentRelations and keeping those whose ParentTable is the parent row's table.

That lookup has three outcomes. Exactly one match is used. A second match without a name is an ArgumentException, because choosing the first would depend on the order in which the relations were declared. No match is also an ArgumentException, whether the tables are unrelated or the given name does not lead to that parent. For two tables joined by relations called Sender and Receiver, a call without a name fails, while a call naming Receiver fills only the Receiver key and leaves the Sender column at its default. The name comparison is exact, including case, and the parameter documentation should say so.

The order of steps matters too. The relation is resolved before table.NewRow is called, so a failed lookup creates nothing, adds nothing to Rows and uses up no auto-increment value. Only then is the row created, linked and added. An unknown table name in the data set form still ends in an exception from a null table, much as the present form does; I am not changing that convention here.

There are limits I accept. Other mandatory columns without defaults still make the add fail, since only the key is supplied early. If the parent's key is itself DBNull, that value is what gets copied. The parent also has to be in its own table already when the foreign key is enforced, which holds for any row that came from NewRow.

Tests should go through a small derived class, since the methods are protected. They should pin that a mandatory key column no longer blocks the add, that the key equals the parent's, and that a named relation leaves the other one alone. For the two error cases they should check the exception type and that Rows.Count is unchanged. One more case should confirm that plain NewRow still returns an attached row holding only defaults. The only new import is System, for ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Xml;
 using Allabex.SMEV.Service.XmlFormatManager.XmlProcessing;
@@ -65,6 +66,9 @@
         /// <summary>
         /// Создает и возвращает и возвращает новую строку заданной таблицы данных.
         /// </summary>
+        /// <remarks>
+        /// Строка не связана с родительской; для связанной строки передайте родительскую строку.
+        /// </remarks>
         /// <param name="data">Набор данных.</param>
         /// <param name="tableName">Имя таблицы данных.</param>
         /// <returns>Строка таблицы данных.</returns>
@@ -76,17 +80,70 @@
         }
 
         /// <summary>
+        /// Создает и возвращает новую строку заданной таблицы данных, связанную с родительской строкой.
+        /// </summary>
+        /// <param name="data">Набор данных.</param>
+        /// <param name="tableName">Имя таблицы данных.</param>
+        /// <param name="parentRow">Родительская строка.</param>
+        /// <param name="relationName">Имя связи (с учетом регистра), если таблицы соединены несколькими связями.</param>
+        /// <returns>Строка таблицы данных.</returns>
+        protected static DataRow NewRow(DataSet data, string tableName, DataRow parentRow, string relationName = null)
+        {
+            return NewRow(data.Tables[tableName], parentRow, relationName);
+        }
+
+        /// <summary>
         /// Создает и возвращает и возвращает новую строку заданной таблицы данных.
         /// </summary>
+        /// <remarks>
+        /// Строка не связана с родительской; для связанной строки передайте родительскую строку.
+        /// </remarks>
         /// <param name="table">Таблица данных.</param>
         /// <returns>Строка таблицы данных.</returns>
         protected static DataRow NewRow(DataTable table)
         {
             var row        = table.NewRow();
             // The row is attached to the table at once, so callers fill it in after it is already
-            // part of Rows.
+            // part of Rows. A parent key may be needed earlier than that, see the overload that
+            // takes a parent row.
             table.Rows.Add(row);
             return row;
         }
+
+        /// <summary>
+        /// Создает и возвращает новую строку заданной таблицы данных, связанную с родительской строкой.
+        /// </summary>
+        /// <param name="table">Таблица данных.</param>
+        /// <param name="parentRow">Родительская строка.</param>
+        /// <param name="relationName">Имя связи (с учетом регистра), если таблицы соединены несколькими связями.</param>
+        /// <returns>Строка таблицы данных.</returns>
+        protected static DataRow NewRow(DataTable table, DataRow parentRow, string relationName = null)
+        {
+            var relation   = FindParentRelation(table, parentRow.Table, relationName);
+            var row        = table.NewRow();
+            // The key is copied before the row is attached, because Rows.Add checks the constraints.
+            row.SetParentRow(parentRow, relation);
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Возвращает единственную подходящую связь таблицы с родительской таблицей.
+        /// </summary>
+        private static DataRelation FindParentRelation(DataTable table, DataTable parentTable, string relationName)
+        {
+            DataRelation found = null;
+            foreach (DataRelation relation in table.ParentRelations)
+            {
+                if (relation.ParentTable != parentTable) continue;
+                if (relationName != null && relation.RelationName != relationName) continue;
+                if (found != null)
+                    throw new ArgumentException($"Таблицы {parentTable.TableName} и {table.TableName} соединены несколькими связями, укажите имя связи.", nameof(relationName));
+                found = relation;
+            }
+            if (found == null)
+                throw new ArgumentException($"Не найдена связь таблицы {table.TableName} с родительской таблицей {parentTable.TableName}.", nameof(relationName));
+            return found;
+        }
     }
 }
